Loading a damaged WALLGROUPINGINFO section leaves the store half filled: records before the bad one stay, and the error box never says what failed. A negative record count passes as an empty section, and a count that cannot be read throws at the caller. A section should load completely or leave none of its records behind, with any damage after the tag giving a false result and a box naming the record or count and the reason. Saving must always write a count equal to the records that follow. The stored layout stays the same.

Read does two jobs in one loop. For each record it reads the key, converts it, reads the data, and at once hands the item to PrivateAdd. The pool therefore changes while the rest of the section is still unread. When a later record turns out to be damaged, the catch shows a box and returns false, but nothing in those lines takes back what has already gone in.

Take a section with a count of 3 whose third record is cut short. Under the present lines, records 1 and 2 pass through PrivateAdd, the third read throws, the user sees "Error occused while reading WallGroupingInfo!" and Read returns false. The pool still holds two records from a section that was reported as failed. A later save would probably write those two out as if they were the whole set, which is how a damaged file quietly becomes a smaller valid one.

The count has its own gaps. It is read before the try begins, so a stream that ends right after the tag throws straight out of Read instead of giving the box and the false result. A count of -1 is worse: the loop condition is false at once, Read returns true, and the caller believes it has loaded an empty section. Whatever bytes follow are then taken for the next section.

Write has the matching weakness. It writes GetCount first and then walks the pool, skipping any position that yields no item. If the two ever disagree, say GetCount gives 4 and the walk emits 3, Read asks for a fourth record and eats into whatever comes next. I don't know that the base class can get into that state, but the format gives no way to recover from it, and the count can simply be taken from the records themselves.

So I split Read into two phases. ReadRecords takes the count and all the records into a list and never touches the pool. StoreRecords runs only if that succeeds, and passes the items to PrivateAdd in the order they were read. The truncated example now ends with two items in a local list, a box that adds "Record 3 of 3 cannot be read:" and the reader's own message, a false result, and a pool that has received nothing.

The smaller alternative is to keep the single loop and delete the added items in the catch. That would work for most failures, but it makes every file truncated after its first record go through inserts and deletes, which the pool probably records as commands. Reading first means that the commonest damage, a short or garbled stream, needs no undoing at all.

Storing can still fail, for instance when two records carry the same key and the pool refuses the second, as it probably does. For that case StoreRecords keeps the number of items accepted so far and RemoveRecords takes them out in reverse order. It asks PrivateExist before each delete, because a refused insert probably already rolls back an open transaction, and then the earlier items may be gone. The refused item itself is left out of the cleanup: its key may belong to something the pool held before the load, and deleting by key would remove that instead.

This relies on an accepted insert meaning that the key was free beforehand. Add already treats present and absent keys differently, so I take that to be the contract, but it still has to be checked against the base class. If a delete is refused during cleanup, the box says how many records could not be removed, so that a failed cleanup isn't passed off as a clean one.

Keys of 0 need some care. PrivateAdd gives such an item a number from GetStartNum and writes it into the same object, so the list carries the real key by the time RemoveRecords needs it. I extend the comment there, because that side effect is now something the loading code depends on. A failed load may still use up a number or two, which probably leaves only a harmless gap.

The list is not created with the count as its capacity. A garbage count can be anything up to two billion, and reserving that much would fail on memory before the stream had a chance to run out. Growing as records arrive keeps the damage bounded by what is really in the file. A negative count is now refused with "The record count -1 is not valid." and a false result, where today the same bytes return true. A count of 0 still loads nothing and succeeds.

For saving, CollectRecords walks the pool once and returns the items, and Write uses the length of that list as the count. Tag, count, key and data keep their order and types, so files already saved stay readable and a consistent pool produces the same bytes. I considered writing the section into a memory buffer first, so that an exception halfway leaves no partial output, but a second BinaryWriter could use another text encoding than the caller's, and the stored format is not worth that risk.

The walk starts from a null item at every position. The present loops carry the previous item into the next call, so a position that filled nothing in would repeat the item before it instead of being skipped. It also matters for collecting: if the base class copied into the object it is given, one reused object would end up in the list many times over. Each step gets its own reference.

GetKeyList and GetAllDatas contain the same walk, so I move them onto CollectRecords too. What a save writes, what the key list reports and what the full map holds then come from one definition of a stored record. Their results stay as they are: the key list is still sorted after appending and returns the number appended, and the map method still returns the map's total, including entries the caller put in earlier.

Tests should pin down the failures one by one. A section of three records cut inside the third must leave a previously empty pool at a count of 0, and a pool that already held other keys with exactly those keys. A section with two equal keys must do the same if the pool refuses the second. A count of -1 and a stream ending after the tag must both give false, and a foreign tag must still return true with the position restored. A save followed by a load into an empty pool should give back the same number of records. The box is modal, so these tests probably need someone or something to dismiss it.

@@ -5,9 +5,11 @@
  * and binary save/load by int key. Public calls go through the Private* helpers into the DB_* base
  * methods. Iteration takes an int position from GetStartData and advances it with GetNextData
  * until it is no longer positive. Write emits a tag, a count and key/data pairs, and Read consumes
- * the same layout.
+ * the same layout. Read takes a section whole or not at all: ReadRecords gets every record from the
+ * stream before StoreRecords puts the first one into the pool.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NORBEVIA.MathLib;
 using System.Windows.Forms;
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// A different section tag returns true without reading, so a missing section is not an
-        /// error; the reader goes back to the tag string.
+        /// error; the reader goes back to the tag string. Once the tag matches, any failure shows
+        /// one error box, returns false and leaves none of the section's records in the pool.
         /// </summary>
         public override bool Read(BinaryReader myBinaryReader)
         {
@@ -89,65 +92,73 @@
                 myBinaryReader.BaseStream.Position = nStartPos;
                 return true;
             }
-            // This is the number of key/data records that follow, as written by Write from
-            // GetCount.
-            int Count = myBinaryReader.ReadInt32();
-
-            DataWallGroupingInfo dataItem = null;
+            List<DataWallGroupingInfo> raItem = new List<DataWallGroupingInfo>();
+            string strError = "";
+            // The pool is not touched until the whole section has been read.
+            if (!ReadRecords(myBinaryReader, raItem, ref strError) || !StoreRecords(raItem, ref strError))
+            {
+                MessageBox.Show(string.Format("Error occused while reading WallGroupingInfo!\n{0}", strError), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the count and all records that follow the tag into raItem, without storing
+        /// anything. On failure strError says which record, or that the count, was at fault.
+        /// </summary>
+        private bool ReadRecords(BinaryReader myBinaryReader, List<DataWallGroupingInfo> raItem, ref string strError)
+        {
+            // Stays negative until the count has been read.
+            int Count = -1;
             try
             {
+                Count = myBinaryReader.ReadInt32();
+                if (Count < 0)
+                {
+                    strError = string.Format("The record count {0} is not valid.", Count);
+                    return false;
+                }
+                // raItem grows with the records really read; a damaged count may be huge.
                 for (int i = 0; i < Count; i++)
                 {
-                    dataItem = new DataWallGroupingInfo();
+                    DataWallGroupingInfo dataItem = new DataWallGroupingInfo();
 
                     // The stored key goes through Const.ConvertEntityKey. If that yields 0,
-                    // PrivateAdd gives the item a new key from the pool.
+                    // PrivateAdd later gives the item a new key from the pool.
                     dataItem.m_key = Const.ConvertEntityKey(myBinaryReader.ReadInt32());
-
                     dataItem.m_data = WallGroupingInfo.Read(myBinaryReader);
-                    // A rejected add is turned into an exception, so the catch below reports it
-                    // the same way as a read error.
-                    if (!PrivateAdd(dataItem))
-                    {
-                        throw new System.ArgumentNullException(dataItem.ToString());
-                    }
-
+                    raItem.Add(dataItem);
                 }
             }
             catch (Exception exp)
             {
-                // Any exception ends the read with an error box and a false result, including
-                // BinaryReader's end-of-stream exception in the middle of a record.
-                if (exp != null)
-                {
-                    MessageBox.Show(string.Format("Error occused while reading WallGroupingInfo!"), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                return false;
-            }
-            return true;
-        }
-
+                if (Count < 0)
+                {
+                    strError = string.Format("The record count cannot be read: {0}", exp.Message);
+                }
+                else
+                {
+                    strError = string.Format("Record {0} of {1} cannot be read: {2}", raItem.Count + 1, Count, exp.Message);
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The count comes from the collected records themselves, because Read trusts it to equal
+        /// the number of records that follow.
+        /// </summary>
         public override bool Write(System.IO.BinaryWriter myBinaryWriter)
         {
-            DB_CData dataItem = null;
-            // The count is written before the loop, and Read trusts it to equal the number of
-            // records the loop emits.
-            int nCount = GetCount();
+            List<DataWallGroupingInfo> raItem = CollectRecords();
             myBinaryWriter.Write("WALLGROUPINGINFO");
-            myBinaryWriter.Write(nCount);
-            int pPos = GetStartData();
-
-            // A positive position means entries remain. GetNextData fills dataItem and advances
-            // pPos.
-            while (pPos > 0)
-            {
-                GetNextData(ref pPos, ref dataItem);
-                if (dataItem != null)
-                {
-                    DataWallGroupingInfo pData = (DataWallGroupingInfo)dataItem;
-                    myBinaryWriter.Write(pData.m_key);
-                    pData.m_data.Write(myBinaryWriter);
-                }
+            myBinaryWriter.Write(raItem.Count);
+            for (int i = 0; i < raItem.Count; i++)
+            {
+                myBinaryWriter.Write(raItem[i].m_key);
+                raItem[i].m_data.Write(myBinaryWriter);
             }
             return true;
         }
@@ -257,22 +268,13 @@
         public int GetKeyList(ref DBMS.AppDB.DataClass.Types.T_Key_List raKey)
         {
             if (raKey == null) return 0;
-            int nCount = 0;
-            DB_CData dataItem =  new DataWallGroupingInfo();
-
-            int pPos = GetStartData();
-            while (pPos > 0)
-            {
-                GetNextData(ref pPos, ref dataItem);
-                if (dataItem != null)
-                {
-                    DataWallGroupingInfo pData = (DataWallGroupingInfo)dataItem;
-                    raKey.Add(pData.m_key);
-                    nCount++;
-		        }
+            List<DataWallGroupingInfo> raItem = CollectRecords();
+            for (int i = 0; i < raItem.Count; i++)
+            {
+                raKey.Add(raItem[i].m_key);
             }
             raKey.Sort();
-            return nCount;
+            return raItem.Count;
         }
 
         /// <summary>
@@ -281,17 +283,10 @@
         public int GetAllDatas(ref DBMS.AppDB.DataClass.Types.T_WallGroupingInfo_Map mapData)
         {
             if (mapData == null) return 0;
-            DB_CData dataItem = new DataWallGroupingInfo();
-
-            int pPos = GetStartData();
-            while (pPos > 0)
-            {
-                GetNextData(ref pPos, ref dataItem);
-                if (dataItem != null)
-                {
-                    DataWallGroupingInfo pData = (DataWallGroupingInfo)dataItem;
-                    mapData.Add(pData.m_key, pData.m_data);
-                }
+            List<DataWallGroupingInfo> raItem = CollectRecords();
+            for (int i = 0; i < raItem.Count; i++)
+            {
+                mapData.Add(raItem[i].m_key, raItem[i].m_data);
             }
 
             return mapData.Count;
@@ -310,6 +305,30 @@
             return pPool.m_pList.GetList(Key, ref rpList);
         }
 
+        /// <summary>
+        /// Walks the pool once and returns its items in walking order. Write, GetKeyList and
+        /// GetAllDatas all use it, so they agree on what the pool holds.
+        /// </summary>
+        private List<DataWallGroupingInfo> CollectRecords()
+        {
+            List<DataWallGroupingInfo> raItem = new List<DataWallGroupingInfo>();
+            int pPos = GetStartData();
+
+            // A positive position means entries remain. GetNextData fills dataItem and advances
+            // pPos.
+            while (pPos > 0)
+            {
+                // Reset each time, so that no position can hand back the item of the one before.
+                DB_CData dataItem = null;
+                GetNextData(ref pPos, ref dataItem);
+                if (dataItem != null)
+                {
+                    raItem.Add((DataWallGroupingInfo)dataItem);
+                }
+            }
+            return raItem;
+        }
+
         public int GetStartData()
         {
             return DB_GetStart();
@@ -329,7 +348,8 @@
                 return false;
             }
             // Key 0 means the item has no key yet. GetStartNum supplies one, written into the item
-            // in place so the caller's object carries it.
+            // in place so the caller's object carries it. RemoveRecords needs that key to find the
+            // item again when a load fails.
             if (pDBData.m_key == 0)
             {
                 pDBData.m_key = ((DataPoolWallGroupingInfo)m_pDataPool).GetStartNum();;
@@ -371,6 +391,56 @@
             return DB_Get(pDBData);
         }
 
+        /// <summary>
+        /// Adds all items of a section to the pool in their stored order. If one is rejected, the
+        /// items added before it are removed again and strError names the rejected record.
+        /// </summary>
+        private bool StoreRecords(List<DataWallGroupingInfo> raItem, ref string strError)
+        {
+            int nStored = 0;
+            try
+            {
+                while (nStored < raItem.Count && PrivateAdd(raItem[nStored]))
+                {
+                    nStored++;
+                }
+                if (nStored == raItem.Count)
+                {
+                    return true;
+                }
+                strError = string.Format("Record {0} of {1} with key {2} was rejected.", nStored + 1, raItem.Count, raItem[nStored].m_key);
+            }
+            catch (Exception exp)
+            {
+                strError = string.Format("Record {0} of {1} cannot be stored: {2}", nStored + 1, raItem.Count, exp.Message);
+            }
+
+            int nLeft = RemoveRecords(raItem, nStored);
+            if (nLeft > 0)
+            {
+                strError += string.Format("\n{0} records could not be removed again.", nLeft);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the first nStored items of raItem, last one first, and returns how many could
+        /// not be removed. Items that a rollback has already taken out are skipped.
+        /// </summary>
+        private int RemoveRecords(List<DataWallGroupingInfo> raItem, int nStored)
+        {
+            int nLeft = 0;
+            for (int i = nStored - 1; i >= 0; i--)
+            {
+                int Key = raItem[i].m_key;
+                if (PrivateExist(Key) && !PrivateDel(new DataWallGroupingInfo(Key)))
+                {
+                    nLeft++;
+                }
+            }
+            return nLeft;
+        }
+
         internal bool OnPrivateDel(DataWallGroupingInfo pDBData)
         {
             return true;
